The level images (_0, _10, _25 … _100) can only be fetched one by one, so every screen that shows a charge or signal percentage has to map the number to the right picture itself. There should be one place in the resources that picks the matching level image for any whole-number percentage, including values outside 0 to 100.

Right now the class exposes nine level bitmaps, _0, _10, _25, _35, _50, _65, _75, _90 and _100, each as a property that loads its image from the ResourceManager by name. Nothing connects a percentage value to one of them. The steps are uneven (10, then 25, 35, 50, 65, 75, 90), so mapping a percentage by hand is easy to get wrong, and each caller probably ends up with its own chain of comparisons. That lookup belongs next to the images it chooses between.

I want a single static method that takes an int percentage and returns one of the existing level properties. I use a descending chain of "at or above this step" checks rather than arithmetic such as rounding to the nearest ten. Rounding would fail here: there is no _20, _30, _40 or _60, and building a resource name from a number would ask the ResourceManager for names that do not exist and return null. The chain only returns properties that are already defined, so every call yields a real image. Choosing the highest step not above the value means an image never shows more than the real level, which suits a battery or signal gauge.

For edge cases, anything at or above 100 returns _100 and anything below 10, including negative numbers, returns _0, so out-of-range input is clamped and the method never throws. The exact step values map to their own images. Values between steps fall to the lower step. For example, 42 gives _35, 95 gives _90 and 9 gives _0. Today none of these calls is possible and a caller has to pick the property itself. After the change, Level(42) returns _35 and Level(150) returns _100. A test should cover each boundary, for example 9 and 10, 24 and 25, 89 and 90, 99 and 100, plus one negative value and one value above 100.

The existing properties keep their names and behaviour, so nothing that reads _0 through Mine changes. The class summary says the class only holds the images, so I update it to mention the new lookup as well.

@@ -1,7 +1,8 @@
 namespace Device_Details.Properties
 {
     /// <summary>
-    /// The images of this part, from Resources.resx (blank placeholders).
+    /// The images of this part, from Resources.resx (blank placeholders),
+    /// and a lookup that picks the level image for a percentage.
     /// </summary>
     internal class Resources
     {
@@ -26,6 +27,24 @@
         internal static System.Drawing.Bitmap _75 => (System.Drawing.Bitmap)ResourceManager.GetObject("_75");
         internal static System.Drawing.Bitmap _90 => (System.Drawing.Bitmap)ResourceManager.GetObject("_90");
         internal static System.Drawing.Bitmap _100 => (System.Drawing.Bitmap)ResourceManager.GetObject("_100");
+
+        /// <summary>
+        /// Returns the level image for the given percentage: the highest step not above it.
+        /// Values below 0 give _0 and values above 100 give _100.
+        /// </summary>
+        internal static System.Drawing.Bitmap Level(int percent)
+        {
+            if (percent >= 100) return _100;
+            if (percent >= 90) return _90;
+            if (percent >= 75) return _75;
+            if (percent >= 65) return _65;
+            if (percent >= 50) return _50;
+            if (percent >= 35) return _35;
+            if (percent >= 25) return _25;
+            if (percent >= 10) return _10;
+            return _0;
+        }
+
         internal static System.Drawing.Bitmap Modem => (System.Drawing.Bitmap)ResourceManager.GetObject("Modem");
         internal static System.Drawing.Bitmap Gun => (System.Drawing.Bitmap)ResourceManager.GetObject("Gun");
         internal static System.Drawing.Bitmap Vest => (System.Drawing.Bitmap)ResourceManager.GetObject("Vest");
